Reading the total transient use count of an object form costs more with every session that has used it. Each read adds up all the per-session counts, and sessions whose count has dropped to zero are still visited. A service that checks the total after each release therefore slows down as sessions accumulate on a long-lived object. The total should be available at a constant cost, however many sessions are tracked. Everything else must stay as it is: the same totals, the same per-session counts, the same return values and the same exceptions, including the overflow error on reading a total too large for an int.

TotalTransientUseCount is an expression-bodied property that evaluates partialUseCounts.Values.Sum() each time somebody asks for it. The answer is right, but the work is proportional to the number of entries in the dictionary, and nothing is remembered between reads. Two reads in a row with no change in between walk the same values twice.

The number of entries is not the number of sessions currently using the object. The decrement stores sessionUseCount - step back under the same key, so a session that releases its last use leaves an entry with the value 0. That entry goes away only when the session is reset or everything is cleared. An object that serves many short sessions can carry a long tail of zeros, and each read adds them up again.

This matters because of when the total is read. The service mapper decrements a session's count and tests the total against zero to decide whether the form can go, and the client mapper puts the total into its removal result. So the read sits next to the release work. If a thousand sessions each release one use and the total is checked after each, that is about a million additions, where a thousand small updates would do.

One answer would be to drop an entry as soon as it reaches zero. I decide against it because it changes what callers can observe. Today a drained session is still tracked, so TryResetTransientUseCountForSession returns true for it, and a further decrement treats it as a known session whose count is 0. Removing the entry would make it look like a session that was never there. It would also leave the sum proportional to the sessions that are still active, so it shrinks the cost without removing its cause.

Instead I keep the total next to the dictionary and move it whenever a count moves. There are four places where counts change: the increment, the decrement, the reset of one session and the reset of all. The first two both replace a count with a new one, so they share a private method, SetSessionUseCount, which stores the new value and adds the difference to totalUseCount. With the store and the adjustment in one method, neither caller can do one and forget the other.

The increment becomes simpler as a result. At present it branches: a known session gets sessionUseCount + 1 and an unknown one gets 1. TryGetValue sets its out value to 0 when the key is missing, so 0 + 1 gives the same first count without a branch. A short comment says so, because ignoring the returned bool would otherwise look like an oversight. The decrement keeps its structure and only passes its result through the shared method.

Take the counts {A: 2, B: 1}. Today a decrement of A by 2 stores 0 for A, and the next read adds 0 and 1 to get 1. With the running total, the field goes from 3 to 1 at the moment of the decrement, because the difference is 0 - 2, and the read just returns 1. A is still in the dictionary with 0, so resetting A afterwards returns true and takes 0 off the total, which stays 1. Resetting it a second time returns false and leaves the total alone.

Resetting one session needs the old count before the entry disappears. The present line returns the result of Remove directly, which says whether the key was there but not what it held. I look the value up first, return false if it is missing, and otherwise remove it and subtract. A null session ID still ends in ArgumentNullException, since the dictionary lookup rejects a null key just as Remove does. There is also an overload of Remove that hands back the value, but it is absent from older frameworks and I would have to check the target first, so two plain calls are the safer choice.

Overflow is the subtle case. Enumerable.Sum over ints is checked, so with A at 2147483647 and B at 1, a read today throws OverflowException, while recording those uses succeeds. A running int would wrap silently to a negative number, which is worse than the exception. Making the increment throw would move the failure to a different call. So the field is a long, and the property converts it with a checked cast: the field holds 2147483648, the read throws OverflowException as before, and once B is reset the read gives 2147483647. The difference in SetSessionUseCount is widened to long before the subtraction for the same reason.

Two smaller things follow. The System.Linq import goes, since Sum is what it is there for, and the header comment gains a sentence saying that the total is maintained rather than computed, because anyone who later writes to partialUseCounts directly has to know it. The class takes no lock around these updates, and a Dictionary already needs its callers to serialise writes. The mappers probably do that, but it is worth confirming, since the count and the total now have to move together.

A test should compare the total with a hand-computed sum after each step of a mixed sequence: first uses in two sessions, repeated uses, a partial decrement, a decrement to exactly zero, a reset of the drained session, a reset of an unknown one, and a full reset followed by a new use that must give 1. That last step catches a total that is not cleared along with the dictionary. A rejected decrement belongs in there too, with the total unchanged afterwards. The overflow case is awkward to reach through single increments, so I would settle for reviewing the checked cast by eye.

@@ -2,17 +2,22 @@
  * Tracks one type form of a global object for the client mapper. It holds a copy of the global
  * reference, an optional permanent local reference, and the local ID and weak reference of a
  * transient local object. Transient uses are counted per session, and the total is the sum over
- * sessions, so counts {A: 2, B: 1} give 3.
+ * sessions, so counts {A: 2, B: 1} give 3. The total is maintained as the counts change instead
+ * of being added up on each read, so any code that changes a count must also move the total.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Raldano.Rpc
 {
     internal class ObjectFormData
     {
         private readonly Dictionary<string, int> partialUseCounts;
+
+        // Always equals the sum of the values in partialUseCounts, including sessions whose count
+        // is down to 0. It is a long so that recording a use never overflows it; a total beyond
+        // the int range is reported when it is read.
+        private long totalUseCount;
 
         public ObjectFormData(string objectType, ObjectReference globalReference)
         {
@@ -33,7 +38,12 @@
 
         public WeakReference<IClientObject> TransientLocalObjectFactory { get; set; }
 
-        public int TotalTransientUseCount => partialUseCounts.Values.Sum();
+        /// <summary>
+        /// The sum of all session counts. Reading it does not visit the sessions, so the cost does
+        /// not depend on how many are tracked. A total that does not fit an int throws
+        /// OverflowException.
+        /// </summary>
+        public int TotalTransientUseCount => checked((int)totalUseCount);
 
         /// <summary>
         /// The first use in a session starts at 1; a null or empty session ID throws
@@ -48,14 +58,9 @@
             }
 
             int sessionUseCount;
-            if (partialUseCounts.TryGetValue(sessionId, out sessionUseCount))
-            {
-                partialUseCounts[sessionId] = sessionUseCount + 1;
-            }
-            else
-            {
-                partialUseCounts[sessionId] = 1;
-            }
+            // For an untracked session the lookup yields 0, so its first use is stored as 1.
+            partialUseCounts.TryGetValue(sessionId, out sessionUseCount);
+            SetSessionUseCount(sessionId, sessionUseCount, sessionUseCount + 1);
         }
 
         /// <summary>
@@ -81,7 +86,7 @@
                         GlobalReference.FullObjectId, sessionId, step, sessionUseCount));
                 }
 
-                partialUseCounts[sessionId] = sessionUseCount - step;
+                SetSessionUseCount(sessionId, sessionUseCount, sessionUseCount - step);
             }
             else
             {
@@ -95,7 +100,17 @@
         /// </summary>
         public bool TryResetTransientUseCountForSession(string sessionId)
         {
-            return partialUseCounts.Remove(sessionId);
+            int sessionUseCount;
+            if (!partialUseCounts.TryGetValue(sessionId, out sessionUseCount))
+            {
+                return false;
+            }
+
+            // A session that is down to 0 is still tracked: it is removed here and the total
+            // stays the same.
+            partialUseCounts.Remove(sessionId);
+            totalUseCount -= sessionUseCount;
+            return true;
         }
 
         /// <summary>
@@ -104,6 +119,20 @@
         public void ResetTransientUseCount()
         {
             partialUseCounts.Clear();
+            totalUseCount = 0;
+        }
+
+        /// <summary>
+        /// Stores one session's count and moves the total by the difference. currentCount is the
+        /// count stored so far, or 0 for a session that is not tracked yet. From {A: 2, B: 1},
+        /// taking A from 2 to 0 moves the total from 3 to 1.
+        /// </summary>
+        private void SetSessionUseCount(string sessionId, int currentCount, int newCount)
+        {
+            partialUseCounts[sessionId] = newCount;
+
+            // Widened before subtracting, so the difference itself cannot overflow.
+            totalUseCount += (long)newCount - currentCount;
         }
     }
 }
